The log file has holes exactly where it matters. Messages logged before SetLoggingFile has enabled file logging are never written to it. When a write fails, for example because another program briefly holds the file, the message being written is lost. Whatever is still queued when the program closes is lost too. Startup, trouble and shutdown are the moments people open the log for, so all three should reach the file, in the order they were logged. Messages held before file logging starts must stay limited in memory, and existing callers and the line format must not change.

The file side of this logger loses messages in three separate places, and all three come from the same assumption: that file logging is already on, the file is always writable and the timer always gets another tick. None of that holds at startup, during a lock on the file, or at shutdown.

The first loss is in LogMessage. A line goes into NewLogMessage unconditionally, but into NewLogMessageFile only if _logIntoFile is already true. Anything logged earlier is visible to whoever polls the UI queue and is simply absent from the file. The main window is what calls SetLoggingFile, while other parts of the program, such as the command-line argument handling, log errors that probably occur before that window exists. Those are the messages I would most want on disk.

The second loss is in FileLogTimerTick. Each entry is taken out of the queue by GetNewLogStringsForFile and only then handed to File.AppendAllText. If that call throws, the empty catch swallows the exception, the entry is already gone from the queue and the batch ends. So every failing tick costs one message, and nothing records that it happened.

The third loss is at the end of the process. The only thing that empties the file queue is a DispatcherTimer with a 500 ms interval, and it stops being useful as soon as its message loop ends. A message logged a moment before closing has no further tick to carry it.

For the early messages I want a separate queue, EarlyLogMessage, rather than filling NewLogMessageFile from the start. GetNewLogStringsForFile is public, and today it returns an empty string while file logging is off. Keeping early lines apart preserves that. When file logging starts, EnableFileLogging moves them into the file queue and sets _logIntoFile, both under FileQueueLock. LogMessage picks its queue under the same lock, so a line logged on another thread at that instant cannot slip in front of the older ones or land in a queue that has just been emptied.

The early queue needs a bound, because a program that never asks for a log file would otherwise hoard lines for its whole life. I settle on 1000 entries, dropping the oldest when the limit is passed. With 1200 messages logged before SetLoggingFile, the present code puts none of them in the file; the new code writes messages 201 to 1200. For a normal startup with three early messages, all three appear where today there are none. Keeping the newest seems the better choice, since they lead up to the moment logging starts.

SetLoggingFile has two places that turn logging on, and both have to go through EnableFileLogging. In the branch that creates the directory, the "Logfile created" header is written first, so the early lines follow it. If creating the directory or writing the header throws, _logIntoFile is set to false as before, and messages now gather in the bounded queue. A later successful call with a usable path then still picks them up.

For failed writes, the simplest idea would be to peek at the queue and dequeue only after success. That works for single entries, but it keeps one file open and close per message, and another caller of the public dequeue method could take the entry between the two steps. I prefer to collect up to 1000 entries into one string, _unwrittenText, append it in one call and clear it only once the append has returned. After a failure the text stays put, and the next tick tries it again before taking anything new, which keeps the order intact.

Take five queued messages and a file that is locked for two ticks. Today the first tick loses message one, the second loses message two, and the third writes three, four and five. With the new code the first tick collects all five, fails and keeps them; the second fails again; the third writes all five in order. The limit of 1000 entries per tick stays, and so does the pause between ticks, because the timer is still stopped before the work and restarted in finally.

Retrying has one cost I accept. If an append fails after part of the text has already reached the disk, for instance on a full disk, the retry can repeat that part. A repeated line in a diagnostic log is far easier to live with than a missing one. While the file stays unwritable the queue keeps growing, but it does so today as well, since each failing tick removes only a single entry, so I add no second limit there.

For shutdown I subscribe to AppDomain.CurrentDomain.ProcessExit in the static constructor. The alternative is a public flush method that the application calls on closing, but that would depend on every exit path remembering it, and this has to work without touching callers. The handler writes batches until the queue is empty or a write fails. It also works out a maximum number of batches in advance, so a thread that keeps logging cannot hold the exit open. With 2500 entries waiting, that maximum is 2500 / 1000 + 2, which is 4: three writes empty the queue and the fourth call finds nothing. The extra allowance covers text left over from an earlier failure.

ProcessExit may run on a different thread from the timer, so both writers take FileWriteLock, which guards _unwrittenText. The exit handler uses Monitor.TryEnter with a one second limit instead of a plain lock: if the timer thread is stuck inside a write, giving up is better than hanging the exit. This is best effort. A process that is killed, or a file that is still locked at that moment, still loses its tail.

The comments need care as well. The header currently warns that messages logged before SetLoggingFile never reach the file, and the note on the timer says that file writes happen on its thread. Both become wrong, so they are reworded. The line text is still built in the same way, the UI queue is still fed first, and GetNewLogStringsForFile keeps its signature. After logging is enabled, it can also hand out the early lines.

Because the state is static, a test should run each scenario in a fresh process. I would pin four things: messages logged before SetLoggingFile appear in the file ahead of later ones; 1200 early messages leave exactly the last 1000; a file opened without sharing while messages are logged contains each of them once after it is released and the dispatcher has run; and messages logged immediately before a normal exit are present afterwards.

@@ -1,15 +1,18 @@
 /*
- * Keeps log lines in two thread-safe queues. One holds every message, and the UI polls it through
- * GetNewLogStrings. The other is filled only after SetLoggingFile has turned file logging on.
- * Every 500 ms a dispatcher timer drains it into the log file. The static constructor also
- * installs BindingErrorTraceListener, so WPF binding errors come back into this logger.
- * SetLoggingFile should be called early: messages logged before it never reach the file.
+ * Keeps log lines in thread-safe queues. One holds every message, and the UI polls it through
+ * GetNewLogStrings. Another is filled only after SetLoggingFile has turned file logging on.
+ * Every 500 ms a dispatcher timer writes a batch of it to the log file, and the rest is written
+ * when the process exits. The static constructor also installs BindingErrorTraceListener, so WPF
+ * binding errors come back into this logger.
+ * Until file logging is on, the newest 1000 lines are held back and written once it starts.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Windows.Threading;
 
 namespace Dorrerix.Utils
@@ -34,9 +37,21 @@
      
         private static readonly ConcurrentQueue<string> NewLogMessage = new ConcurrentQueue<string>();
         private static readonly ConcurrentQueue<string> NewLogMessageFile = new ConcurrentQueue<string>();
+        // Lines logged while file logging is off. They move to NewLogMessageFile when it starts.
+        private static readonly ConcurrentQueue<string> EarlyLogMessage = new ConcurrentQueue<string>();
+        private const int MaxEarlyEntries = 1000;
+        private const int MaxEntriesPerWrite = 1000;
+        private const int ExitWaitMilliseconds = 1000;
+        // Guards the choice between the early queue and the file queue.
+        private static readonly object FileQueueLock = new object();
+        // Guards _unwrittenText and the writing itself.
+        private static readonly object FileWriteLock = new object();
+        // Text already taken from the queue but not yet written successfully.
+        private static string _unwrittenText = "";
                               /// <summary>
                               /// A DispatcherTimer runs its ticks on the thread that created it, so
-                              /// file writes happen there and need its message loop.
+                              /// the regular file writes happen there and need its message loop.
+                              /// The last write at process exit does not depend on it.
                               /// </summary>
                               private static readonly DispatcherTimer _fileLogTimer = new DispatcherTimer();
         private static string _loggingFile;
@@ -48,6 +63,8 @@
             
             _fileLogTimer.Interval = new TimeSpan(0, 0, 0, 0, 500);
             _fileLogTimer.Tick += FileLogTimerTick;
+            // No tick comes after the message loop has ended, so the rest is written here.
+            AppDomain.CurrentDomain.ProcessExit += WriteRemainingEntries;
          _fileLogTimer.Start();
         }
 
@@ -94,10 +111,23 @@
             
             NewLogMessage.Enqueue(m);
 
-            if (_logIntoFile)
-            {
-                   // A newline is added because File.AppendAllText writes text exactly as given.
-                   NewLogMessageFile.Enqueue((m) + Environment.NewLine);
+            // A newline is added because File.AppendAllText writes text exactly as given.
+            var line = m + Environment.NewLine;
+            lock (FileQueueLock)
+            {
+                if (_logIntoFile)
+                {
+                    NewLogMessageFile.Enqueue(line);
+                }
+                else
+                {
+                    EarlyLogMessage.Enqueue(line);
+                    if (EarlyLogMessage.Count > MaxEarlyEntries)
+                    {
+                        string oldest;
+                        EarlyLogMessage.TryDequeue(out oldest);
+                    }
+                }
             }
         }
 
@@ -109,6 +139,27 @@
         {
             LogMessage(LogType.Info, msg);
         }
+
+        /// <summary>
+        /// Turns file logging on and queues the lines held back so far ahead of all later ones.
+        /// </summary>
+        private static void EnableFileLogging()
+        {
+            lock (FileQueueLock)
+            {
+                string early;
+                while (EarlyLogMessage.TryDequeue(out early))
+                {
+                    NewLogMessageFile.Enqueue(early);
+                }
+                _logIntoFile = true;
+            }
+        }
+
+       /// <summary>
+       /// Sets the log file and turns file logging on. Lines logged before are written as well.
+       /// </summary>
+       /// <param name="pathWithFilename">the log file including its directory</param>
        public static void SetLoggingFile(string pathWithFilename)
        {
            _loggingFile = pathWithFilename;
@@ -122,7 +173,7 @@
                    Directory.CreateDirectory(path);
                    File.AppendAllText(_loggingFile,
                                       string.Format("Logfile created:{0}{1}{1}", DateTime.Now, Environment.NewLine));
-                   _logIntoFile = true;
+                   EnableFileLogging();
                }
                catch (Exception )
                {
@@ -133,7 +184,7 @@
            {
                if (path != null && Directory.Exists(path))
                {
-                   _logIntoFile = true;
+                   EnableFileLogging();
                    if (File.Exists(_loggingFile))
                    {
                        var fi = new FileInfo(_loggingFile);
@@ -179,6 +230,60 @@
             return "";
         }
 
+        /// <summary>
+        /// Appends at most MaxEntriesPerWrite entries to the log file in one write. The caller must
+        /// hold FileWriteLock. Returns false when nothing was waiting or the write failed. After a
+        /// failure the text stays in _unwrittenText, and the next call tries it again first.
+        /// </summary>
+        private static bool WriteNextBatch()
+        {
+            if (_unwrittenText.Length == 0)
+            {
+                var batch = new StringBuilder();
+                for (var i = 0; i < MaxEntriesPerWrite; i++)
+                {
+                    // Every queued entry ends in a newline, so "" here only means the queue is empty.
+                    var logText = GetNewLogStringsForFile();
+                    if (string.IsNullOrEmpty(logText)) break;
+                    batch.Append(logText);
+                }
+                _unwrittenText = batch.ToString();
+            }
+            if (_unwrittenText.Length == 0) return false;
+
+            try
+            {
+                File.AppendAllText(_loggingFile, _unwrittenText);
+                _unwrittenText = "";
+                return true;
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
+
+        private static void WriteRemainingEntries(object sender, EventArgs e)
+        {
+            if (!_logIntoFile) return;
+            // The wait is limited so that a write stuck on the timer thread cannot block the exit.
+            if (!Monitor.TryEnter(FileWriteLock, ExitWaitMilliseconds)) return;
+            try
+            {
+                // The number of batches is fixed up front, in case other threads keep logging. The
+                // 2 allows for a partly filled batch and for text left from a failed write.
+                var batchesLeft = NewLogMessageFile.Count / MaxEntriesPerWrite + 2;
+                while (batchesLeft > 0 && WriteNextBatch())
+                {
+                    batchesLeft--;
+                }
+            }
+            finally
+            {
+                Monitor.Exit(FileWriteLock);
+            }
+        }
+
         private static void FileLogTimerTick(object sender, EventArgs e)
         {
             if (!_logIntoFile) return;
@@ -187,25 +292,12 @@
             _fileLogTimer.Stop();
             try
             {
-                // At most 1000 entries are written per tick, and the rest wait for later ticks.
-                // Every queued entry ends in a newline, so "" here only means the queue is empty.
-                for ( int i = 0;i <1000; i++ )
-                {
-                    var logText = GetNewLogStringsForFile();
-                    if (!string.IsNullOrEmpty(logText))
-                    {
-                        // An entry whose write throws has already been dequeued. The empty catch
-                        // drops it and ends the batch.
-                        File.AppendAllText(_loggingFile, logText);
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception )
-            {
+                // One batch is written per tick, and the rest waits for later ticks. A batch whose
+                // write fails is kept and tried again on the next tick.
+                lock (FileWriteLock)
+                {
+                    WriteNextBatch();
+                }
             }
             finally
             {
